A home tile can raise Clicked more than once for what the user means as one tap. If RegisterEvents runs twice, every tap counts double, and a single UnRegisterEvents still leaves the tile live. A quick double tap also raises Clicked twice, so whatever the handler opens can open twice.

However often RegisterEvents has run, one tap should give one Clicked, and one UnRegisterEvents should silence the tile. Further taps on the same tile, including direct OnTapped calls, should be ignored until half a second after the previous click's handlers return. A newly registered tile should answer its first tap at once.

The tile promises something simple: between RegisterEvents and UnRegisterEvents, a tap raises Clicked. Two things in the present code make that promise count wrong. RegisterEvents adds OnTapped to the recognizer's Tapped event each time it is called, and OnTapped passes every call straight to OnClicked without asking whether it belongs to a tap that has already been answered.

The first fault is even written down. The summary on RegisterEvents says that calling it twice without UnRegisterEvents subscribes OnTapped twice and raises Clicked twice. That describes a trap rather than a contract anyone would want. A C# event keeps duplicate subscriptions, and the only condition in the method is that the recognizer is not null, so nothing stops the second one.

The duplicate also outlives the cleanup. UnRegisterEvents removes one subscription, because the -= operator takes off a single matching delegate. Suppose RegisterEvents runs twice and the user taps once: Clicked is raised 2 times today. Now UnRegisterEvents runs once and the user taps again: Clicked is still raised 1 time, although the comment at the top says taps do nothing by then. With the new lines the same sequence gives 1 and then 0.

This matters because of how the tiles are used. The home page calls RegisterEvents and UnRegisterEvents on its tiles and attaches and detaches its Clicked handlers alongside. That is probably tied to the page appearing and disappearing, and those two notifications are not something I want to rely on arriving in strict pairs. A tile that stays correct when they do not is safer than one that depends on it.

The second fault is the quick double tap. Many people double tap large tiles out of habit. Two taps 150 ms apart are two Tapped events, so OnTapped runs twice and Clicked is raised twice. If the handler opens a page, which is probably what a home tile is for, the second one can arrive before the first has taken the tile off the screen. With the new lines the second tap is dropped and Clicked is raised once.

I treat both as one problem, since the user sees the same thing each time: one intended tap, two reactions. It is tempting to think that a repeat window alone is enough, because a duplicate subscription fires immediately after the first and would be swallowed. That would only hide the duplicate. After one UnRegisterEvents the leftover subscription would still be attached and the tile would still react, so registration needs its own fix.

For registration I considered removing OnTapped and adding it again inside RegisterEvents, which needs no extra state. I prefer a boolean, eventsRegistered, because registering also has to clear the repeat window, and a redundant call must not do that in the middle of a double tap. With the flag, a second RegisterEvents returns before touching anything. I also do not want a counter that demands as many UnRegisterEvents calls as there were RegisterEvents calls, since that would keep the tile alive after a missed notification, which is exactly the present failure.

For repeated taps the important choice is where the half second starts. Measuring from the moment of the tap looks natural but fails when the handler is slow. Say the handler keeps the UI thread busy for 800 ms and the user's second tap lands at 300 ms. That tap probably waits in the queue and is delivered just after 800 ms, so a window counted from the first tap has already run out and Clicked is raised again. Counting from the return of the handlers drops it, and slow handlers are where a double tap is most likely.

So OnTapped asks IsRepeatTap first, then calls OnClicked, and restarts the stopwatch in a finally block. The finally means that a handler which throws still opens the window, so behaviour does not depend on how the handler ended. Dropped taps do not restart the stopwatch. Someone who keeps tapping without pause therefore gets another click once 500 ms have passed since the last answered one, instead of being locked out for as long as they continue. Two taps 700 ms apart with a fast handler still give 2 clicks, as they do today.

I use Stopwatch rather than comparing wall clock times, because a clock adjustment could otherwise stretch or cancel the window. It also has a convenient stopped state: before the first click it is not running, and IsRepeatTap returns false in that case without needing a special starting value. RegisterEvents resets it to that state when it really subscribes, so a page that comes back quickly has tiles that respond to the first tap. The comparison is strict, so a tap at exactly 500 ms counts as a new one.

There is a further path to a double report that I cannot settle from here. The recognizer belongs to the tile and is also handed to ContentFrame. If that frame attaches it to itself as well, some platforms may report one touch through both views. That still has to be checked in ContentFrame, but the window covers the case either way, because the second report arrives right after the first. A short comment where the frame is built makes the connection clear for whoever changes that wiring.

OnTapped is public, so it can be called without the recognizer. I do not make it depend on eventsRegistered, because a direct call raises a click today whether or not the tile is registered, and that should remain possible. Direct calls do fall under the repeat window, which is a visible difference for anyone who calls it in a tight loop. I also leave the async modifier alone even though nothing is awaited: dropping it would change where an exception from a handler surfaces, and that is a separate question.

Some limits are deliberate. The window belongs to one tile, so tapping two different tiles in quick succession still gives one click from each; preventing that needs knowledge the page has and a tile does not. Likewise, if the page attaches its own handler to Clicked twice, that handler runs twice for a single raise. The tile should not second guess its subscribers, so whether the page guards its own subscriptions remains to be checked there. The signatures stay the same, so existing calls compile unchanged.

Tests should pin the counts. Register twice, send one tap and expect one Clicked; then unregister once, tap, and expect none. Calling OnTapped twice in a row should give one Clicked, and calling it again after more than 500 ms should give another. A handler that sleeps for 800 ms followed at once by a second call should still give one, which guards the decision to count from the end of handling. Finally, a click followed by UnRegisterEvents, RegisterEvents and an immediate tap should give a second Clicked, while a redundant RegisterEvents between two quick taps should not.

@@ -3,13 +3,16 @@
  * texts on the left and a small accessory image on the right, all wrapped in a ContentFrame whose
  * card color is themecolor. One TapGestureRecognizer on the tile catches taps, but Clicked is
  * raised only after RegisterEvents has subscribed OnTapped; UnRegisterEvents detaches it again,
- * after which taps do nothing.
+ * after which taps do nothing. OnTapped is subscribed at most once, however often RegisterEvents
+ * is called, and taps that follow a click too closely are dropped, so that one intended tap raises
+ * Clicked once.
  */
 using Xamarin.Forms;
 using beldeLin.Styles;
 using Xamarin.Essentials;
 using beldeLin.Languages;
 using System;
+using System.Diagnostics;
 
 namespace beldeLin.Controls
 {
@@ -20,6 +23,23 @@
         /// tile fires it; it is also handed to ContentFrame.
         /// </summary>
         TapGestureRecognizer tapGestureRecognizer;
+
+        /// <summary>
+        /// A tap that arrives sooner than this after the previous click has been handled counts as
+        /// part of that click, as with the second half of a double tap.
+        /// </summary>
+        static readonly TimeSpan RepeatTapWindow = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Measures the time since the handlers of the last click returned. It stands still from
+        /// registration until the first click, and no tap is a repeat while it does.
+        /// </summary>
+        readonly Stopwatch sinceLastClick = new Stopwatch();
+
+        /// <summary>
+        /// True while OnTapped is subscribed to the recognizer.
+        /// </summary>
+        bool eventsRegistered;
 
         public HomeItemFrame(string title, string info, string image, string accessory, Color themecolor)
         {
@@ -142,6 +162,8 @@
             // The image comes first and the text area second, and SetBackgroundColor paints the
             // frame with themecolor, which shows around the image while the text area keeps
             // MainEntryBackgroundColor.
+            // The recognizer sits on this view and is handed to the frame too. Should one touch be
+            // reported through both, OnTapped drops the second report as a repeat.
             var homeItemFrameContainer = new ContentFrame(new System.Collections.Generic.List<View>()
             {
                 secondarySag, mainBackgroundContainer
@@ -159,25 +181,63 @@
         }
 
         /// <summary>
-        /// Calling this twice without UnRegisterEvents subscribes OnTapped twice, so each tap then
-        /// raises Clicked twice.
+        /// Makes the tile react to taps. Calling this again without UnRegisterEvents changes
+        /// nothing, so each tap still raises Clicked once.
         /// </summary>
         public void RegisterEvents()
         {
-            if (tapGestureRecognizer != null)
-                tapGestureRecognizer.Tapped += OnTapped;
-        }
-
+            if (tapGestureRecognizer == null || eventsRegistered)
+                return;
+
+            // A click from before this registration must not swallow the first tap after it.
+            sinceLastClick.Reset();
+
+            tapGestureRecognizer.Tapped += OnTapped;
+            eventsRegistered = true;
+        }
+
+        /// <summary>
+        /// Makes the tile ignore taps. One call is enough, no matter how many times RegisterEvents
+        /// was called before it.
+        /// </summary>
         public void UnRegisterEvents()
         {
-            if (tapGestureRecognizer != null)
-                tapGestureRecognizer.Tapped -= OnTapped;
-        }
-
-
+            if (tapGestureRecognizer == null || !eventsRegistered)
+                return;
+
+            tapGestureRecognizer.Tapped -= OnTapped;
+            eventsRegistered = false;
+        }
+
+        /// <summary>
+        /// Turns a tap into a click, unless it follows the previous click so closely that it
+        /// belongs to it.
+        /// </summary>
         public async void OnTapped(object sender, EventArgs e)
         {
-            OnClicked(e);
+            if (IsRepeatTap())
+                return;
+
+            try
+            {
+                OnClicked(e);
+            }
+            finally
+            {
+                // Counting starts once the handlers are done: a tap made while a slow handler
+                // keeps the UI thread busy is delivered only afterwards, and must still be
+                // recognized as a repeat.
+                sinceLastClick.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Dropped taps do not restart the stopwatch, so steady tapping cannot block the tile for
+        /// longer than one window.
+        /// </summary>
+        bool IsRepeatTap()
+        {
+            return sinceLastClick.IsRunning && sinceLastClick.Elapsed < RepeatTapWindow;
         }
 
         protected virtual void OnClicked(EventArgs e)
@@ -191,6 +251,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised once per intended tap while the tile is registered. Further taps on this tile are
+        /// ignored until RepeatTapWindow has passed since the handlers returned; other tiles are
+        /// not affected.
+        /// </summary>
         public event EventHandler<EventArgs> Clicked;
     }
 }
